The supporting-records window shows call records 500 at a time, but the only way to get them out of the window is to open them one by one by double-clicking. Analysts who need to attach a page of these records to a report have to copy them by hand. Add a way to save the page that is on screen to a CSV file. The file should match what the grid shows: the same visible columns, headers, order and formatted values. Hidden columns stay out of it. Saving should be unavailable when the page is empty, and a failed write should show a readable error.

Today the form binds each page from `_loader` to a read-only `DataGridView`. It rebuilds the columns, hides a fixed set of them in `HideColumns`, and renames two headers. The only per-record action is `Grid_CellDoubleClick`, which opens `FrmCdrRecordDetail` in a modal dialog. The bottom panel holds just the Prev and Next buttons. Once a page is on screen, nothing in the form lets it leave the form as a whole. For a window that collects supporting records, that is the obvious gap.

I want a third button in the same panel, next to Prev and Next, that writes the current page to a CSV file. The grid is already the view the user has checked, so the export should copy the grid rather than the raw `CallRecord2` objects. I take the columns whose `Visible` is true, sort them by `DisplayIndex`, and use their `HeaderText` as the header row. Each cell value comes from `FormattedValue`. This keeps the columns hidden by `HideColumns` out of the file. The columns renamed there keep their new header in the file, because the rename sets `HeaderText` and the export reads `HeaderText`. If `ConfigureGridColumns` applies display formats to dates or durations, and it probably does, `FormattedValue` carries those too.

The code suggests another route: export every page by calling `_loader` in a loop until a short page comes back, and read property values straight from the records. I am not taking it. It would mean reflecting over `CallRecord2` and choosing columns apart from the grid's own set-up, which duplicates `HideColumns` and could drift from it. It could also pull an unbounded number of records on the UI thread. The paging exists to avoid exactly that. Exporting the page that is on screen is predictable, and it stays consistent with the form's 500-record design.

The records on a page have already been through the case-number fill in `LoadPage`. Records with a blank `FirNo` carry `_fir.FirNo` by the time they are bound, when `_fir` has a non-blank case number. The export therefore writes the same case numbers the user sees, with no extra work.

For file handling I use a `SaveFileDialog` with a CSV filter, `DefaultExt` set to csv, and `OverwritePrompt` on. I show it with `this` as owner, as the detail dialog is shown. The suggested file name comes from `_title`, because the title is what tells these windows apart. I replace every character from `Path.GetInvalidFileNameChars` with an underscore and then append the one-based page number. If the title is blank, a plain "records" stem stands in so the dialog never suggests an empty name. For example, a title of "Calls 22:00/06:00" on the first page gives "Calls 22_00_06_00_page1.csv". The colons and slash are invalid file-name characters on Windows.

I write the file with `File.WriteAllText` and a `UTF8Encoding` that emits a byte order mark. Names and places in call records may hold non-ASCII text, and spreadsheet programs only detect UTF-8 reliably when the mark is present. The text is built in a `StringBuilder` first, so a write that fails partway is a single call rather than a half-built stream. This needs `System.IO` and `System.Text`, which the file does not import yet, so both go into the using block in alphabetical order.

Escaping follows the usual CSV rules. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed. Inside quotes, every double quote is doubled. A null or empty value becomes an empty field. `Convert.ToString` on a null `FormattedValue` already returns an empty string, so the helper only has to handle strings. Take a cell showing `Sector 5, Block B`: it becomes `"Sector 5, Block B"`. A value such as `6" antenna` becomes `"6"" antenna"`. A plain number like `00:03:12` passes through unchanged.

Errors: the realistic failures are the chosen file being open in another program or the folder being write-protected. These surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two with an exception filter and show `ex.Message` in a `MessageBox`, using the form's `Text` as the caption. That avoids inventing new display strings for the error, and other exceptions still propagate as they do today. The file already uses `?.`, so the filter syntax is within the language level in use.

Button state: `LoadPage` already sets `_btnPrev.Enabled` and `_btnNext.Enabled` from the page that just arrived. I set the export button in the same place, enabled only when `data.Count > 0`. This matters because of the quirk the existing comment describes. With exactly 1000 records, Next stays enabled after page 2, and page 3 arrives with 0 rows. On that page Prev is on, Next is off, and export is now off as well, so the user cannot save a file holding only a header line. The button also starts disabled in the constructor, so it cannot be pressed before the Load event has bound the first page. The handler additionally returns early when the grid has no rows, in case the enabled state and the grid ever disagree.

Rows come from `_grid.Rows`. `AllowUserToAddRows` is false, so no placeholder row should exist, but I skip `IsNewRow` anyway. That keeps the export correct if someone later turns that option back on. Row order is the grid's current order. If the user sorts by clicking a column header, the file follows the sorted view, which is what "save what I see" means.

Callers are unaffected. The constructor signature stays `(CdrRepository, int, AnalysisParameters, string, Func<int, int, List<CallRecord2>>)`. The one place that builds this form keeps passing the same five arguments. The form's type name, which the job tests match on, does not change. The loader is still called once per page with the same offset and count: page 2 still asks for offset 1000 and count 500. Paging, the case-number fill, column hiding, header renames and the double-click detail dialog all behave exactly as before.

I also extend the header comment at the top of the file, since it lists what the form does and would otherwise omit the new button.

A test should pin down the escaping helper on the cases above: plain, comma, embedded quote, newline and empty. It should also check that a grid with one hidden column and one renamed header produces a header line with the new header text and without the hidden column. A second check should load an empty page and confirm the export button is disabled, while a page with 500 rows leaves it enabled. The file-name helper is worth one case with invalid characters and one with a blank title, which should give "records_page1.csv" on the first page.

@@ -3,7 +3,8 @@
  * caller supplies. The Load event shows page 0, and the Prev and Next buttons move _page and call
  * LoadPage again. Each page has the case number filled into records that lack one, is bound to the
  * grid, and has its columns set up and partly hidden. Double-clicking a row opens that record in
- * FrmCdrRecordDetail.
+ * FrmCdrRecordDetail. The export button saves the page on screen to a CSV file with the grid's
+ * visible columns, headers and formatted values, in display order.
  */
 using App;
 using CallAnalysis;
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cdr;
 using CallRecord2 = CallRecords.CallRecord2;
@@ -31,7 +34,7 @@
         private readonly Func<int, int, List<CallRecord2>> _loader;
         private DataGridView _grid;
         private Label _lblInfo;
-        private Button _btnPrev, _btnNext;
+        private Button _btnPrev, _btnNext, _btnExport;
         /// <summary>
         /// Zero-based page index; the label shows it plus one.
         /// </summary>
@@ -56,10 +59,14 @@
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             _btnPrev = new Button { Text = UiText.gom(), Location = new Point(10, 8), Width = 100 };
             _btnNext = new Button { Text = UiText.gon(), Location = new Point(120, 8), Width = 100 };
+            // Stays disabled until LoadPage has bound a page with at least one row.
+            _btnExport = new Button { Text = "Export CSV...", Location = new Point(230, 8), Width = 110, Enabled = false };
             _btnPrev.Click += BtnPrev_Click;
             _btnNext.Click += BtnNext_Click;
+            _btnExport.Click += BtnExport_Click;
             panel.Controls.Add(_btnPrev);
             panel.Controls.Add(_btnNext);
+            panel.Controls.Add(_btnExport);
 
             Controls.Add(_grid);
             Controls.Add(panel);
@@ -92,6 +99,9 @@
             // Next stays on only after a full page, so a total that is an exact multiple of 500
             // ends with one empty page, e.g. 1000 records leave page 3 with 0 rows.
             _btnNext.Enabled = data.Count >= PageSize;
+            // An empty page, such as the trailing one after an exact multiple of 500, has nothing
+            // to export.
+            _btnExport.Enabled = data.Count > 0;
             _lblInfo.Text = UiText.gyl() + (_page + 1) + UiText.gym() + data.Count + UiText.gyn() + _title;
         }
 
@@ -120,6 +130,41 @@
                 _grid.Columns[UiText.eeb()].Visible = false;
         }
 
+        private string DefaultExportFileName()
+        {
+            var name = string.IsNullOrWhiteSpace(_title) ? "records" : _title.Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + "_page" + (_page + 1) + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the CSV from the grid as shown: visible columns only, in DisplayIndex order, with
+        /// HeaderText as the header row and each cell's FormattedValue as its field.
+        /// </summary>
+        private string BuildCsv()
+        {
+            var cols = _grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", cols.Select(c => CsvField(c.HeaderText))));
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                sb.AppendLine(string.Join(",", cols.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void Grid_CellDoubleClick(object s, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the header row.
@@ -141,5 +186,30 @@
         private void BtnPrev_Click(object s, EventArgs e) { if (_page > 0) { _page--; LoadPage(); } }
         private void BtnNext_Click(object s, EventArgs e) { _page++; LoadPage(); }
         private void FrmCdrSupportingRecords_Load(object s, EventArgs e) { LoadPage(); }
+
+        private void BtnExport_Click(object s, EventArgs e)
+        {
+            if (_grid.Rows.Count == 0) return;
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = DefaultExportFileName()
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read non-ASCII text.
+                    File.WriteAllText(dlg.FileName, BuildCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
